The audio manager can pause and resume the music but has nothing like that for sound effects. When the game opens a pause screen, the only option is StopSounds, which ends every playing 2D and 3D cue for good. Looping effects, such as engines or ambience tied to objects in the level, then stay silent after the game resumes. We need a way to hold the music and all tracked effects and later resume exactly what was held. A cue that a caller paused on its own should stay paused, and sounds played during the pause, such as menu clicks, must still be heard.

The manager keeps three kinds of live cues. 2D cues sit in `sounds`, 3D cues sit in `sounds3D` paired with their emitter source, and the one music cue sits in `music`. For music there are `PauseMusic` and `ResumeMusic`, which call `Pause` and `Resume` on the cue. For effects the only control is `StopSounds`, which calls `Stop(options)` on every cue in both lists. `Update` then finds those cues stopped, disposes them and removes them. A level screen already calls `StopSounds()` with no arguments, which means `Immediate`. So a game that wants to freeze its audio for a pause menu can stop effects but never bring them back. A looping 3D cue started by some object is simply gone, and the object has no reason to start it again.

What I want is a pause that remembers what it paused. The key point is that "resume everything" must not mean "resume every paused cue". `Play2D` and `Play3D` return the `Cue`, so a caller can already pause an individual cue through that handle. If a later global resume blindly resumed every cue with `IsPaused` set, it would undo the caller's own decision. So the manager records exactly the cues it paused itself, in a new `pausedSounds` list, and resumes only those.

I also considered the category route, because `SetVolume` already reaches categories through `audioEngine.GetCategory(name)`. Pausing by category would work on cues the manager does not track, but it would depend on category names that live in the sound bank content and that this class does not know. It also cannot tell a caller-paused cue from one paused by the manager. The tracked lists are already here and already cover everything this class starts, so working over them is the natural fit.

The new `PauseSounds` walks both lists and hands each cue to a small helper. The helper pauses the cue only if `IsPlaying` is true and `IsPaused` is false, and adds it to `pausedSounds` when it does. A cue that is already paused is skipped, which is exactly how the caller-paused case stays untouched. A flag, `soundsPaused`, makes a second `PauseSounds` a no-op. The limit of that choice is that a cue started after the first pause is not caught by a repeated call. I accept this, because those cues are the ones a pause screen plays on purpose. `ResumeSounds` clears the flag, resumes each recorded cue that is not disposed and is still paused, then empties the list.

For music I add `PauseAll` and `ResumeAll`. They do not reuse `PauseMusic` and `ResumeMusic` unchanged. `PauseAll` pauses the music only when it is actually playing and not paused already, and it notes that in `musicPausedByAll`. `ResumeAll` resumes the music only when that flag is set and the cue is still paused. Without the flag, a game that paused its music with `PauseMusic` (say, for a cutscene) and then opened the pause menu would find the music resumed on leaving the menu. The plain `ResumeMusic`, `StopMusic(options)` and `PlayMusic` all clear the flag. Once the caller has resumed, stopped or replaced the music directly, the global resume has no claim on it. `PauseMusic` and `ResumeMusic` keep calling `Pause` and `Resume` exactly as before, so their existing behaviour for callers stays as it is.

Two small read-only properties go beside `Listener`. `SoundsPaused` reports the flag. `MusicPaused` reports whether a music cue exists and is paused. A pause screen can use them to decide what to do without keeping its own copy of the state.

New cues keep playing normally during a pause. `Play2D` and `Play3D` do not look at the flag, and I keep it that way on purpose. Menu widgets call `Play2D` for their increment, decrement and select sounds, and those must be audible on the pause screen itself. Those cues are never added to `pausedSounds`, so `ResumeSounds` ignores them. They finish and are disposed by `Update` as usual. I extend the doc comment on `Play2D` to say this. `PauseSounds` explains it too.

`StopSounds` has to end the pause state. Once every tracked cue has been told to stop, there is nothing left to resume. Keeping the list would hold cues that `Update` is about to dispose, and keeping the flag would make the next `PauseSounds` do nothing. So after both stop loops it clears `pausedSounds` and resets `soundsPaused`, and its doc comment says so. `StopAll` goes through `StopSounds`, so it gets the same effect. The level screen's existing `StopSounds()` call therefore also leaves the manager un-paused. That seems like the right state for leaving a level.

A cue can also be stopped through its own handle while it sits in `pausedSounds`. `Update` would then dispose it and drop it from `sounds` or `sounds3D`, but the paused list would still refer to it. The `IsDisposed` check in `ResumeSounds` would already keep `Resume` from touching it. Still, I remove the cue from `pausedSounds` right before both `Dispose` calls in `Update`, the 2D loop and the 3D loop, so the list never holds disposed cues. In `Dispose(bool)` I clear the list in the `disposing` branch before the banks go away.

One existing detail carries over. Without a listener, `Update` skips the 3D loop entirely, so stopped 3D cues are neither disposed nor removed. A paused 3D cue in that state just stays in both lists until a listener is set, and `ResumeSounds` still resumes it correctly. While the listener is set, `Apply3D` keeps running on paused 3D cues. That is harmless and means they resume with current positions.

There are edge cases in the cue state checks. A cue still preparing when `PauseSounds` runs does not report `IsPlaying`, so it is not paused and may start during the pause. I would rather miss that rare case than call `Pause` on a cue in a state where that might throw. `ResumeSounds` checks `IsPaused` before `Resume`. If a caller resumed one of the recorded cues by hand, it is simply skipped.

Here is a worked example. During a level a looping 3D engine cue and a 2D pickup cue are playing, and music is playing. Today a pause screen can call `PauseMusic()` and `StopSounds()`. The music pauses, both effects stop and are disposed on the next `Update`, and after `ResumeMusic()` only the music returns. With the new lines, `PauseAll()` pauses the music and sets `musicPausedByAll`. `PauseSounds` then pauses both effects, so `pausedSounds` holds two cues and `SoundsPaused` is true. A menu click via `Play2D` plays at once. `ResumeAll()` resumes the music and both effects and empties the list, and `SoundsPaused` becomes false.

A second example covers the caller's own pause. Suppose a caller had paused cue A through its handle before `PauseAll()`. The helper sees `IsPaused` on A and skips it, so A is not recorded. After `ResumeAll()`, A is still paused and the others play. Likewise, music paused earlier by `PauseMusic()` stays paused through `PauseAll()` and `ResumeAll()`, because the flag was never set.

Tests should pin down several things. After `PauseSounds` a playing cue reports `IsPaused`, and after `ResumeSounds` it is playing again. A cue paused by the caller stays paused across the pair. A cue started between the two calls is not affected. `StopSounds` during a pause resets `SoundsPaused` and leaves nothing to resume. A cue stopped through its handle during a pause is removed from the record by `Update`. Music paused with `PauseMusic` is not resumed by `ResumeAll`. Repeated `PauseSounds` or `ResumeSounds` calls are no-ops.

@@ -39,6 +39,20 @@
         /// releases 3D cues.
         /// </summary>
         private AudioListener listener;
+        /// <summary>
+        /// Cues that PauseSounds paused itself, 2D and 3D alike; ResumeSounds resumes exactly these
+        /// and leaves alone any cue a caller paused through the Cue it was handed.
+        /// </summary>
+        private List<Cue> pausedSounds = new List<Cue>();
+        /// <summary>
+        /// True between PauseSounds and the next ResumeSounds or StopSounds.
+        /// </summary>
+        private bool soundsPaused;
+        /// <summary>
+        /// True when PauseAll paused the music cue, so ResumeAll does not resume music that was
+        /// paused with PauseMusic beforehand.
+        /// </summary>
+        private bool musicPausedByAll;
 
         public AudioManager(Game game) : base(game) {
         }
@@ -49,8 +63,18 @@
         }
 
         /// <summary>
+        /// True while sound effects are held by PauseSounds or PauseAll.
+        /// </summary>
+        public bool SoundsPaused => this.soundsPaused;
+
+        /// <summary>
+        /// True when a music cue exists and is paused, whether by PauseMusic or by PauseAll.
+        /// </summary>
+        public bool MusicPaused => this.music != null && this.music.IsPaused;
+
+        /// <summary>
         /// Returns null when the sound bank is not loaded; otherwise the cue stays in sounds until
-        /// Update finds it stopped and disposes it.
+        /// Update finds it stopped and disposes it. The cue plays even while sounds are paused.
         /// </summary>
         public Cue Play2D(string name) {
             if(this.soundBank == null) return null;
@@ -105,6 +129,7 @@
                 this.music = null;
             }
             
+            this.musicPausedByAll = false;
             this.music = this.soundBank.GetCue(name);
             this.music.Play();
         }
@@ -114,7 +139,81 @@
         }
 
         public void ResumeMusic() {
+            this.musicPausedByAll = false;
             if(this.music != null) this.music.Resume();
+        }
+
+        /// <summary>
+        /// Pauses every tracked 2D and 3D cue that is playing and remembers which ones it paused.
+        /// Calling it again while sounds are already paused does nothing. Cues started afterwards
+        /// play normally, so a pause screen can still play its own sounds.
+        /// </summary>
+        public void PauseSounds() {
+            if(this.soundsPaused) return;
+            this.soundsPaused = true;
+
+            for(int i = 0; i < this.sounds.Count; i++) {
+                this.PauseTracked(this.sounds[i]);
+            }
+
+            for(int i = 0; i < this.sounds3D.Count; i++) {
+                this.PauseTracked(this.sounds3D[i].Cue);
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the cues that PauseSounds paused; a cue that a caller paused itself, or one
+        /// that started after the pause, is left as it is.
+        /// </summary>
+        public void ResumeSounds() {
+            if(!this.soundsPaused) return;
+            this.soundsPaused = false;
+
+            for(int i = 0; i < this.pausedSounds.Count; i++) {
+                Cue cue = this.pausedSounds[i];
+
+                if(!cue.IsDisposed && cue.IsPaused) {
+                    cue.Resume();
+                }
+            }
+
+            this.pausedSounds.Clear();
+        }
+
+        /// <summary>
+        /// Pauses the music, if it is playing, together with all sound effects. Music that is
+        /// already paused stays out of it, so ResumeAll will not resume it.
+        /// </summary>
+        public void PauseAll() {
+            if(this.music != null && this.music.IsPlaying && !this.music.IsPaused) {
+                this.music.Pause();
+                this.musicPausedByAll = true;
+            }
+
+            this.PauseSounds();
+        }
+
+        /// <summary>
+        /// Undoes PauseAll: resumes the music only if PauseAll paused it, then the sound effects.
+        /// </summary>
+        public void ResumeAll() {
+            if(this.musicPausedByAll) {
+                this.musicPausedByAll = false;
+
+                if(this.music != null && this.music.IsPaused) {
+                    this.music.Resume();
+                }
+            }
+
+            this.ResumeSounds();
+        }
+
+        private void PauseTracked(Cue cue) {
+            // A cue the caller paused already is skipped, so ResumeSounds never resumes it.
+            if(cue.IsPlaying && !cue.IsPaused) {
+                cue.Pause();
+                this.pausedSounds.Add(cue);
+            }
         }
 
         /// <summary>
@@ -134,6 +233,7 @@
         public void StopMusic() => this.StopMusic(AudioStopOptions.Immediate);
 
         public void StopMusic(AudioStopOptions options) {
+            this.musicPausedByAll = false;
             if(this.music != null) this.music.Stop(options);
         }
 
@@ -141,6 +241,7 @@
 
         /// <summary>
         /// Stopped cues stay in their lists; Update disposes and removes them on its next pass.
+        /// Stopping also ends a pause from PauseSounds, since nothing is left to resume.
         /// </summary>
         public void StopSounds(AudioStopOptions options) {
             for(int i = 0; i < this.sounds.Count; i++) {
@@ -150,6 +251,9 @@
             for(int i = 0; i < this.sounds3D.Count; i++) {
                 this.sounds3D[i].Cue.Stop(options);
             }
+
+            this.pausedSounds.Clear();
+            this.soundsPaused = false;
         }
 
         /// <summary>
@@ -193,6 +297,8 @@
         protected override void Dispose(bool disposing) {
             try {
                 if(disposing) {
+                    this.pausedSounds.Clear();
+
                     if(this.soundBank != null) {
                         this.soundBank.Dispose();
                     }
@@ -230,6 +336,7 @@
             
             while(i < this.sounds.Count) {
                 if(this.sounds[i].IsStopped) {
+                    this.pausedSounds.Remove(this.sounds[i]);
                     this.sounds[i].Dispose();
                     this.sounds.RemoveAt(i);
                 }
@@ -247,6 +354,7 @@
                     CueEntry item = this.sounds3D[i];
                     
                     if(item.Cue.IsStopped) {
+                        this.pausedSounds.Remove(item.Cue);
                         item.Cue.Dispose();
                         this.sounds3D.RemoveAt(i);
                         // The entry goes back to the pool for Play3D; its Cue field still refers
